When the terminal window test fails, it often doesn't say why. A renamed dialog field gives a bare null reference, a dialog without an "Open" button or a wrong number of log files gives a generic sequence error, and two waits end in fixed texts. Each of these failures should say what was expected and what was found, without loosening any check.

Several steps of this test fail without useful information. `Pick` looks up a field of `UcTerminal` by a string and calls `GetValue` directly on the result. The compiler cannot check that string, so renaming a dialog field on the control still builds and then fails with a null reference that never mentions the name. The queued answer uses `First` to find the "Open" button, and if there is none, the error only says that no element matched. The log file lookup ends in `Single`, which has the same problem. The waits for the version reply and for command mode do carry messages, but "reply not shown" and "command mode not set" leave out what the table or the unit actually held.

I want each of these places to report its own evidence through `Assert.True` with a message, which the waits already use. A shared helper for reporting would be more machinery than a handful of distinct checks needs. In `Pick` I split the lookup into steps: the field must exist, its value must be a `FileDialog`, and only then is `FileName` preset. For the button, I take the first match or null and, on null, list the captions that are there. That helps most on a machine where the dialog is localised or a different form comes up first, since the captions show which of the two happened.

Take `Pick(uc, "ofdUserFolder", ...)` after that field has been renamed. At present `GetField` returns null and `GetValue` throws a `NullReferenceException`. With the new lines the failure reads "UcTerminal has no non-public instance field 'ofdUserFolder'". Likewise, if two log files match the pattern, `Single` only complains about more than one element, whereas the new message gives the count 2 and both paths. With no match it gives 0 and an empty list. If the `_CommsLogFiles` folder itself is absent, `Directory.GetFiles` still throws before any count is made. I leave that alone because its exception already points at the path.

The strictness has to stay the same. The caption comparison is still exact, the log count must still be exactly one, and both waits keep their conditions and their 15000 limit. The arguments of `Assert.True` are evaluated left to right, so the joined table rows and unit lines are read after the wait has finished and show the final state, not the state before pumping. Only the kind of exception changes, from null reference, cast or sequence errors to assertion failures.

One point still has to be checked: the button assertion runs inside the callback given to `Ui.Answer`, so how its message reaches the test runner depends on that helper. A failing `First` throws from the same spot today, so the new assertion is probably surfaced the same way, just with a better text. The passing path needs no further test, because this test already goes through every one of these steps. To try out the messages, it is enough to misspell a field name or a caption temporarily.

@@ -48,9 +48,21 @@
         {
             // Reads the control's private dialog field by name and presets its FileName. The
             // caller must then click the button that opens that dialog.
-            var ofd = (FileDialog)typeof(UcTerminal).GetField(dialog, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(uc);
+            FieldInfo field = typeof(UcTerminal).GetField(dialog, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "UcTerminal has no non-public instance field '" + dialog + "'");
+            object value = field.GetValue(uc);
+            var ofd = value as FileDialog;
+            Assert.True(ofd != null, "UcTerminal." + dialog + " is not a file dialog but: " + (value ?? "null"));
             ofd.FileName = file;
-            Ui.Answer<Form>(f => Ui.All(f).OfType<Button>().First(b => b.Text == "Open").PerformClick());
+            Ui.Answer<Form>(f =>
+            {
+                // The captions tell a localised dialog from a different form that came up instead.
+                Button[] buttons = Ui.All(f).OfType<Button>().ToArray();
+                Button open = buttons.FirstOrDefault(b => b.Text == "Open");
+                Assert.True(open != null, "no \"Open\" button for " + dialog + " in form '" + f.Text + "', buttons: "
+                    + string.Join("|", buttons.Select(b => b.Text)));
+                open.PerformClick();
+            });
         }
 
         [Fact]
@@ -75,7 +87,8 @@
                 // so the match ignores case.
                 Ui.Find<TextBox>(uc, "m_tbFilter").Text = "version";
                 Type(uc, "ver");
-                Assert.True(HubFixture.Pump(() => table.TableModel.Rows.Any(r => r.Cells[1].Text == "SPRINT VERSION 9.9.9"), 15000), "reply not shown");
+                Assert.True(HubFixture.Pump(() => table.TableModel.Rows.Any(r => r.Cells[1].Text == "SPRINT VERSION 9.9.9"), 15000),
+                    "reply not shown, table has: " + string.Join("|", table.TableModel.Rows.Select(r => r.Cells[1].Text)));
                 Row reply = table.TableModel.Rows.First(r => r.Cells[1].Text == "SPRINT VERSION 9.9.9");
                 // Time column in the form hours:minutes:seconds with two decimal places, e.g.
                 // "12:34:56.78".
@@ -94,13 +107,16 @@
 
                 Ui.Find<CheckBox>(uc, "cbCommandMode").Checked = true;
                 // Setting command mode sends "cmd" to the unit.
-                Assert.True(HubFixture.Pump(() => m_hub.UnitLines.Count(l => l == "cmd: cmd") > 0, 15000), "command mode not set");
+                Assert.True(HubFixture.Pump(() => m_hub.UnitLines.Count(l => l == "cmd: cmd") > 0, 15000),
+                    "command mode not set, unit received: " + string.Join("|", m_hub.UnitLines));
 
                 // A second click on the same button ends logging before the file is read.
                 Ui.Find<Button>(uc, "m_btnWriteToFile").PerformClick();
                 // The log is written under _CommsLogFiles in the picked folder, and exactly one
                 // Sprint_Terminal file is expected.
-                string log = Directory.GetFiles(Path.Combine(dir, "_CommsLogFiles"), "Sprint_Terminal_*.txt").Single();
+                string[] logs = Directory.GetFiles(Path.Combine(dir, "_CommsLogFiles"), "Sprint_Terminal_*.txt");
+                Assert.True(logs.Length == 1, "expected exactly one terminal log file, found " + logs.Length + ": " + string.Join("|", logs));
+                string log = logs[0];
                 Assert.Contains("SPRINT VERSION 9.9.9", File.ReadAllText(log));
 
                 fm.Exit();
